Work started without being awaited should end quietly in two cases where it does not today. When the caller passes a stop token and then uses it, the resulting cancellation reaches the error handler as if something had broken, so a user can be told about a failure that is only a requested stop. And when the error handler itself throws straight away, that exception escapes and can bring the application down, although the comments promise it is swallowed. All fire and forget forms should follow the same rules; genuine failures must still be reported under the caller's name.

The three fire and forget forms share one idea: await the work, catch whatever comes out, hand it to an IErrorHandler under the caller's name, and let nothing go further. Each of them writes that last step out by hand, as a call to HandleErrorAsync chained into another fire and forget call with a null handler. I see two faults in that step, and they are the same in every copy.

The first fault is about what counts as an error. The catch takes any Exception, and OperationCanceledException is one. The first two forms receive a token documented as the stop token, yet they only forward it to the handler and never ask whether it explains the exception they have just caught. This matters in practice: the digitization screen starts a delayed watch on a stuck card and passes the same token to the work and to this method. Cancelling that watch is a normal event, and if the delay throws on cancellation, as it probably does, the handler is told about it.

The second fault is in the promise that the handler's own failure is swallowed silently. The chained call can only protect against a failure carried by the task that HandleErrorAsync returns. If HandleErrorAsync throws before it returns a task, which any implementation that is not an async method can do, there is nothing to chain on yet. The exception leaves the catch block. In the async void forms it is then raised on the synchronization context or the thread pool, where it normally ends the process. In the form that returns a Task, it makes that task fail, although its summary says it never does.

Two inputs show the difference. Take a cancelled source cts, the task Task.FromCanceled(cts.Token), some handler and cts.Token. Under the present lines the await throws a TaskCanceledException and the handler receives it. Under the new lines the exception is recognised as the requested stop and the handler is not called at all. If I pass the same task with the default token, the handler receives the TaskCanceledException both now and afterwards, because nothing says that this caller asked for a stop.

For the other case, take Task.FromException(new InvalidOperationException("x")) and a handler whose HandleErrorAsync directly throws NotSupportedException. Today the NotSupportedException escapes from the catch. Afterwards the handler is still called once, with the InvalidOperationException and the caller's name, and the NotSupportedException stops inside the reporting step.

I want one private method, ReportFailure, that all three catch blocks call. Adding a cancellation catch and a nested try to each form would also work, but it repeats the same rules three times, and the present faults come from a step that is already repeated. With one method the rule about what is reported and the rule about what may escape sit side by side, and a fourth form would get both by calling it.

ReportFailure is async void, which I would normally avoid, but here it keeps the timing as it is. Today the reporting is launched and not waited for, since the chained call is itself async void. That matters most for the form returning a Task: if it awaited the handler, its task would stay open for as long as the handler takes, perhaps until a message is dismissed. An async void method is safe as long as nothing can leave it, and here the call to HandleErrorAsync and its await are both inside the try.

The test for a requested stop needs both halves. The exception must be an OperationCanceledException, which covers TaskCanceledException, and the token handed to us must have been cancelled. I do not compare the token stored in the exception with ours, because work that uses a linked token source throws with the linked token, and the comparison would then miss a perfectly ordinary stop. The cost is that an unrelated timeout arriving after the caller has asked to stop is also dropped. I accept that, since the caller has already given the work up.

The reverse cases must keep being reported. A timeout that surfaces as a TaskCanceledException while the token is still live is a real failure, so it goes to the handler. So does an InvalidOperationException thrown after the stop was requested: the stop does not explain it. In that situation the handler still receives the caller's token, already cancelled, exactly as now. Whether a handler should honour it is for the handler to decide, and I leave it alone.

The form that takes errorHandler and methodName has no token parameter. It passes CancellationToken.None, which is never cancelled, so it goes on reporting every cancellation. Giving it a token would bring its parameter list close to that of the first form, which overload resolution already has to prefer over it, so I would rather state the limit in its summary. Only the protection against a throwing handler changes there. A null task also behaves as it does today in the two forms that take a task: the await throws and the handler hears of it.

Some comments have to follow. The remark about a null handler ending the chain is no longer true once there is no chain, so it goes, and its reason moves to the catch that does the swallowing. The two French summaries should say what a caller can now rely on, since a screen author will read those and not the private method. No public signature moves, so existing calls bind to the same forms as before.

Tests should pin both sides of each rule with a recording handler: no call for a cancelled task when the passed token is cancelled, one call when it is not, and one call for another exception under a cancelled token. A handler that throws directly should leave the returned task completed successfully. For the async void forms, the test needs its own SynchronizationContext to notice an escaping exception, and it should run against both the task form and the delegate form, including a delegate that throws before giving a task.

@@ -11,7 +11,10 @@
     public static class TaskUtilities
     {
         /// <summary>
-        /// Gestion des exceptions sur les tâches en fire and forget
+        /// Gestion des exceptions sur les tâches en fire and forget.
+        /// Un arrêt demandé par le jeton ct n'est pas une erreur : il n'est pas signalé au
+        /// gestionnaire. Toute autre exception lui est transmise, et un échec du gestionnaire
+        /// lui-même ne sort jamais d'ici.
         /// </summary>
         /// <param name="task">tâche en cours d'exécution</param>
         /// <param name="handler">gestionnaire d'erreur</param>
@@ -24,14 +27,15 @@
             }
             catch (Exception ex)
             {
-                // The handler's own failure is swallowed silently: passing a null handler ends the
-                // chain and avoids endless reporting.
-                handler?.HandleErrorAsync(ex, callerMemberName, ct).FireAndForgetSafeAsync(null, ct);
+                ReportFailure(ex, handler, callerMemberName, ct);
             }
         }
 
         /// <summary>
-        /// Gestion des exceptions sur les délégués de tâches en fire and forget
+        /// Gestion des exceptions sur les délégués de tâches en fire and forget.
+        /// Les règles sont celles de la forme qui reçoit une tâche : un arrêt demandé par le jeton
+        /// ct n'est pas signalé, toute autre exception l'est, y compris quand le délégué échoue
+        /// avant d'avoir produit sa tâche.
         /// </summary>
         /// <param name="fnc">délégué produisant la tâche à exécuter</param>
         /// <param name="handler">gestionnaire d'erreur</param>
@@ -49,9 +53,47 @@
             }
             catch (Exception ex)
             {
-                // Same as above: failures while reporting are dropped rather than rethrown.
-                handler?.HandleErrorAsync(ex, callerMemberName, ct).FireAndForgetSafeAsync(null, ct);
+                ReportFailure(ex, handler, callerMemberName, ct);
             }
+        }
+
+        /// <summary>
+        /// The last step of every fire and forget form of this class. A stop the caller asked for
+        /// is the expected end of the work and is left out; anything else goes to the handler, once.
+        /// The caller does not wait for the handler, so nothing may leave this method: an exception
+        /// escaping from here would have nobody to catch it.
+        /// </summary>
+        /// <param name="ex">what the work failed with</param>
+        /// <param name="handler">handler to tell, or null to drop the failure</param>
+        /// <param name="callerMemberName">name the error is reported under</param>
+        /// <param name="ct">stop token the caller gave along with the work</param>
+        private static async void ReportFailure(Exception ex, IErrorHandler? handler, string callerMemberName, CancellationToken ct)
+        {
+            if (handler == null || IsRequestedStop(ex, ct))
+            {
+                return;
+            }
+
+            try
+            {
+                // The call itself is inside the try: a handler may throw before it gives a task.
+                await handler.HandleErrorAsync(ex, callerMemberName, ct);
+            }
+            catch (Exception)
+            {
+                // The handler's own failure is swallowed silently: reporting it to the same
+                // handler could go on endlessly.
+            }
+        }
+
+        /// <summary>
+        /// Tells a cancellation the caller asked for from any other failure. The token kept in the
+        /// exception is not compared with ct, as work running on a linked token throws with that
+        /// one. A cancellation while ct is still live, such as a timeout, is a failure.
+        /// </summary>
+        private static bool IsRequestedStop(Exception ex, CancellationToken ct)
+        {
+            return ex is OperationCanceledException && ct.IsCancellationRequested;
         }
 
         /// <summary>
@@ -93,6 +135,8 @@
         /// handler and methodName the caller's name the error is reported under. It gives the run
         /// back as a task that never fails, which a caller may discard. Where the form above fits
         /// the call as well (no methodName named), the form above is taken.
+        /// Having no token, this form cannot tell a requested stop from any other cancellation and
+        /// reports both. The task it gives back does not wait for the handler to finish.
         /// </summary>
         [OverloadResolutionPriority(-1)]
         public static async Task FireAndForgetSafeAsync(this Task task, IErrorHandler? errorHandler = null, [CallerMemberName] string methodName = null)
@@ -103,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                errorHandler?.HandleErrorAsync(ex, methodName, CancellationToken.None).FireAndForgetSafeAsync(null, CancellationToken.None);
+                ReportFailure(ex, errorHandler, methodName, CancellationToken.None);
             }
         }
     }
